The channel name for each server type is read from the fourth comma-separated field of its description. A space after a comma leaks into the channel name, and a description with too few fields fails with a bare index error. The name should come out clean, and a bad description should fail with a message naming the server type.

`GetChannelPrefix` returns `serverType.GetDescription().Split(',')[3]` as is. That value becomes the channel name for both registration and unregistration. In the string overload it is stored as both the `name` and `cchannel` property of the Genuine channel. The parsing has two weaknesses. Nothing is trimmed, so a description written as "a, b, c, encryptedX" yields " encryptedX" with a leading space. A description with fewer than four fields throws `IndexOutOfRangeException`, whose message says nothing about which server type or description is at fault. An empty fourth field is accepted silently and produces a channel named "".

The fix belongs in `GetChannelPrefix` itself, because every `ServerType` path goes through it: both `ServerType` overloads, the legacy Publisher path and the tests. I could trim at each call site instead, but that spreads the parsing rule around and still leaves the bad-index case unexplained. I also keep the field position as a named constant, so the bound check and the lookup cannot drift apart. The thrown exception is `ArgumentException` against `serverType`, because the bad input really is the enum value's description. The message follows the file's habit of Korean log text.

Take description "a,b,c,encryptedX". Today it gives "encryptedX" and afterwards it still gives "encryptedX". "a, b, c, encryptedX" gives " encryptedX" today and "encryptedX" afterwards. "a,b" throws `IndexOutOfRangeException` today and afterwards throws `ArgumentException` naming the server type and quoting "a,b". A whitespace-only fourth field also throws `ArgumentException` instead of registering a blank-named channel.

Callers notice two things: the returned name no longer carries surrounding whitespace, and a malformed description raises `ArgumentException` instead of `IndexOutOfRangeException`. The existing assertion that `ServerType.McuLite` maps to "encryptedMcuLiteClientChannel" should still hold, assuming that description has no stray spaces. A test should pin down that every `ServerType` value yields a non-empty prefix with no leading or trailing whitespace. That way a badly written description is caught at test time, not at channel registration.

@@ -14,6 +14,9 @@
 public class EncryptedClientChannel
 {
     private static readonly ILogger logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+    // ServerType Description 의 콤마 구분 항목 중 채널 접두사 위치
+    private const int ChannelPrefixIndex = 3;
 
     public static void RegisterEncryptedTcpChannel(ServerType serverType)
     {
@@ -192,6 +195,15 @@
 
     public static string GetChannelPrefix(ServerType serverType)
     {
-        return serverType.GetDescription().Split(',')[3];
+        var description = serverType.GetDescription();
+        var parts = description.Split(',');
+        if (parts.Length <= ChannelPrefixIndex || string.IsNullOrWhiteSpace(parts[ChannelPrefixIndex]))
+        {
+            throw new ArgumentException(
+                $"ServerType {serverType} 의 Description 에 채널 접두사 항목이 없습니다: \"{description}\"",
+                nameof(serverType));
+        }
+
+        return parts[ChannelPrefixIndex].Trim();
     }
 }
